When a report or tab has no column list or no table, for example the "OS" tab of either configuration report or an unknown report name, `Query` still returns a broken SELECT statement that the database rejects. In that case `Query` should return an empty string, so callers can tell there is nothing to run.

`Query` joins "SELECT DISTINCT ", `Fields`, " From ", `TableName` and `FilterClause` without checking anything. `Fields` and `TableName` both fall back to "" for an unmatched report or tab. Both configuration reports have an "OS" tab that maps to an empty table, so this is a normal case, not only a typo case.

Take ReportName "VMs Configuration Report", TabName "OS" and a session index of 3. The query text comes out as "SELECT DISTINCT  From  Where [Session Index] =3". That has no column list and no table, so SQLite will refuse it. For an unknown report name the filter is not skipped, so the text is "SELECT DISTINCT From Where [Session Index] =3", which is just as invalid. After `CollectReport`, the screen code takes `Query` and probably runs it directly. That turns an "empty" tab into a database error instead of no rows.

I want `Query` to return "" when either the column list or the table name is empty. An empty string is easy for callers to test. It is also consistent with how `Fields` and `TableName` already report that nothing is mapped. I considered skipping the collector in `CollectReport` for these cases. I rejected it because the default branch deliberately sends unmapped report names to `CollectVM`, which probably does its own work without a table name. Guarding the query is the narrow fix and does not change what gets collected.

Inside the getter I read `Fields` and `TableName` once each into locals. This avoids fetching the table prefix twice, and the text produced for mapped reports stays exactly as it is today. For example, "List of VMs" with session index 3 still gives "SELECT DISTINCT [VM Name], ... From [prefixtblVMlist] Where [Session Index] =3". The doc comment on `Query` and the comment on the "OS" tab in `Fields` need to say that the query is now empty for such tabs.

A test should pin three things. The "OS" tab of both configuration reports yields "". An unknown report name yields "". A mapped report keeps its exact text, with and without the session filter.

@@ -207,13 +207,23 @@
         /// The query text is built by plain concatenation. For example, "List of VMs" with session
         /// index 3 gives "SELECT DISTINCT [VM Name], ... From [" + prefix + "tblVMlist] Where
         /// [Session Index] =3", where the prefix comes from DataHandler.GetTableResName(). DISTINCT
-        /// removes duplicate rows across the chosen columns.
+        /// removes duplicate rows across the chosen columns. When the report or tab has no column
+        /// list or no table, for example an "OS" tab or an unknown report name, there is nothing
+        /// valid to select and Query returns an empty string instead of a malformed statement.
         /// </summary>
         public string Query
         {
             get
             {
-                return "SELECT DISTINCT " + Fields + " From " + TableName + FilterClause;
+                string strFields = Fields;
+                string strTableName = TableName;
+                // Without columns or a table the concatenation would read "SELECT DISTINCT  From "
+                // followed by the session filter, which the database rejects. Return no query.
+                if (String.IsNullOrEmpty(strFields) || String.IsNullOrEmpty(strTableName))
+                {
+                    return "";
+                }
+                return "SELECT DISTINCT " + strFields + " From " + strTableName + FilterClause;
             }
         }
 
@@ -311,7 +321,7 @@
                                 strFields = "[Subscription Name],[Subscription Id],[Resource Group Name],[VM Name],[Status],[Size Name],[Memory (MB)],[CPU Cores],[OS Size (MB)],[Resources Size (MB)],[Data Disk Count]";
                                 break;
                             // The "OS" tab is mapped explicitly to no columns, which matches
-                            // TableName returning "" for that tab.
+                            // TableName returning "" for that tab, so Query is "" for it too.
                             case "OS":
                                 strFields = "";
                                 break;
